A guild row in the search list copes badly when something it relies on is missing. If a guild's level has no entry in the level config, setup breaks off halfway and leaves the row with mixed data. Such a guild should still be listed with its member count alone, stay open to applications, and leave an error naming the level and guild. A row prefab lacking a child or component should fail with a message saying which one. A row without a search panel should log and send nothing when an application is clicked, and stay quiet when it becomes visible.

The weakest point is in Init. It writes the president name, guild name and level into their labels, and then reads menberNum directly off whatever XMLManager.GetGangLevel returns for info.level. That level comes from the server entry while the capacity comes from client config, so the two can disagree, for instance when the server knows a level that the client's table lacks. I expect the lookup to return null on a miss, which still has to be checked in XMLManager; in that case the line throws a bare NullReferenceException.

What makes this worse than an ugly log line is where it stops. The three labels above already show the new guild, but the member count, the button state, the background and gangId have not been touched. GangSearchPanel keeps its GangItem components in a list, so rows are probably filled again for other guilds. A refilled row that fails here would carry one guild's name and another guild's id, and a click would then apply to the wrong guild.

Take a row that last held guild 402 and now receives guild 507, at level 11, with 23 members, at row index 3, where level 11 has no config. Under the present lines the name and level labels change, the exception follows, and gangId is still 402. With the new lines the count label reads "23", hasFull is false, the button is refreshed from info.apply, and gangId becomes 507. The log says that there is no gang level config for level 11, with gang 507 and row 3 beside it.

For a level that is configured, nothing should move. With 30 members and a capacity of 30, the label is "30/30" and hasFull is true, before and after; with 23 members it is "23/30" and false. I keep the equality test as it stands, because whether a guild above its capacity counts as full is a separate question from a missing config entry.

In the fallback I have to choose a value for hasFull. Setting it to true would block the player from a guild that may well have room, purely because of a gap in client data, so false is the better answer, and the server can presumably still refuse a request. It must be assigned explicitly, since a refilled row could otherwise inherit true from the guild it showed before. I also leave the slash out of the label, because inventing a capacity such as 0 would be misleading. Hiding the row is the other option, but then a guild silently disappears from the search results.

Awake has the same trouble with its messages. Each field is filled by chaining GetComponent onto transform.FindChild, so a renamed child gives a null reference that does not say which path was wanted. If the child exists but lacks the component, a label lookup simply stores null, and the failure only surfaces later when the field is used. A small generic helper, FindPart, covers both cases and names the row object, the path and, for the second case, the component type.

I let that helper throw rather than log and carry on. A prefab without one of these parts is a build mistake, and every one of the seven fields is needed for the row to work, so there is no sensible partial row to offer. A missing child already ends Awake today. The difference is that a missing component now ends it too, before the click listener is attached, instead of leaving a null behind. The constraint to Component also matters, because it makes the null comparison use Unity's own equality for a component that is not there.

The click handler depends on the panel as well: the header comment describes a click as sending ReqGangApply and then writing the guild id to the panel's cancelApplyId, so that RefreshPage can set the button. Without a panel the request would go out and the write would then fail, leaving the button with no way to follow the answer. I therefore check mSearchView before choosing which request to send, log the row name, and return. The check sits after the early return for full guilds, so a click on a full row stays as silent as it is now.

OnBecameVisible compares myIndex with mSearchView.currentGangCount-6, which throws if the row is rendered before Init has run. Here I only add the panel to the condition and do not log. Being visible early is not a mistake by anyone, and a row with no panel has no page to request. With a panel and a currentGangCount of 20, row index 14 still triggers GetNextGang.

A test should pin down the unknown level first: fill a row with a full guild, fill it again with one whose level is not configured, and check the plain count, the apply button and the new gangId. Beside it belong a configured level at and below capacity, a prefab missing one child and one missing a component with the path in each message, and a click without a panel that sends no request. One cost I accept is that the config error repeats each time such a row is filled; the message is specific enough that this is tolerable.

@@ -4,6 +4,8 @@
  * TcpSend.ReqGangApply and writes the gang id to the panel's cancelApplyId, so the panel's
  * RefreshPage can later set this row's button. A row scrolling into view near the end of the
  * loaded entries makes the panel request the next page.
+ * A guild whose level has no config is still listed, with its member count alone, and the gap is
+ * logged. A prefab that lacks one of the row's parts stops Awake with a message naming the part.
  */
 using UnityEngine;
 using selvavel.proto.message;
@@ -25,14 +27,29 @@
 
     void Awake()
     {
-        presidentName = transform.FindChild("huizhang").GetComponent<UILabel>();
-        gangName = transform.FindChild("gangName").GetComponent<UILabel>();
-        level = transform.FindChild("lv").GetComponent<UILabel>();
-        menberNum = transform.FindChild("count").GetComponent<UILabel>();
-        enterBtn = transform.FindChild("EnterBtn").GetComponent<UISprite>();
-        btnLabel = transform.FindChild("EnterBtn/Label").GetComponent<UILabel>();
-        bg       = transform.FindChild("Bg").GetComponent<UISprite>();
+        presidentName = FindPart<UILabel>("huizhang");
+        gangName = FindPart<UILabel>("gangName");
+        level = FindPart<UILabel>("lv");
+        menberNum = FindPart<UILabel>("count");
+        enterBtn = FindPart<UISprite>("EnterBtn");
+        btnLabel = FindPart<UILabel>("EnterBtn/Label");
+        bg       = FindPart<UISprite>("Bg");
         UIEventListener.Get(enterBtn.gameObject).onClick = ClickBtn;
+    }
+
+    T FindPart<T>(string path) where T : Component
+    {
+        Transform child = transform.FindChild(path);
+        if (child == null)
+        {
+            throw new MissingComponentException("GangItem '" + name + "' has no child '" + path + "'");
+        }
+        T part = child.GetComponent<T>();
+        if (part == null)
+        {
+            throw new MissingComponentException("GangItem '" + name + "': child '" + path + "' has no " + typeof(T).Name);
+        }
+        return part;
     }
 
     public void Init(GangSimpleInfoMsg info, int tIndex, GangSearchPanel tView)
@@ -41,11 +58,22 @@
         presidentName.text = info.presidentName;
         gangName.text = info.gangName;
         level.text = info.level.ToString();
-        int totalNum = XMLManager.GetGangLevel(info.level).menberNum;
-        menberNum.text = info.menberNum + "/" + totalNum;
-        // A gang is full when its member count equals its level's capacity; RefreshApplyBtn then
-        // shows the full text and ClickBtn ignores clicks.
-        hasFull = info.menberNum == totalNum ? true : false;
+        var levelInfo = XMLManager.GetGangLevel(info.level);
+        if (levelInfo != null)
+        {
+            int totalNum = levelInfo.menberNum;
+            menberNum.text = info.menberNum + "/" + totalNum;
+            // A gang is full when its member count equals its level's capacity; RefreshApplyBtn then
+            // shows the full text and ClickBtn ignores clicks.
+            hasFull = info.menberNum == totalNum ? true : false;
+        }
+        else
+        {
+            // The capacity is unknown, so show the count alone and leave the gang open to applications.
+            Debug.LogError("GangItem: no gang level config for level " + info.level + " (gang " + info.id + ", row " + tIndex + ")", this);
+            menberNum.text = info.menberNum.ToString();
+            hasFull = false;
+        }
         RefreshApplyBtn(info.apply != 0);
         bg.spriteName = tIndex % 2 == 1 ? "union_black_bg" : "union_black_bg2";
         gangId = info.id;
@@ -75,6 +103,12 @@
         {
             return;
         }
+        // Checked before sending: the panel has to record the gang id for the answer.
+        if (mSearchView == null)
+        {
+            Debug.LogError("GangItem '" + name + "': click ignored, the row has no search panel", this);
+            return;
+        }
         if (hasApply)
         {
             // Sends 2 when an application is recorded for this row and 1 otherwise; the button is
@@ -92,7 +126,8 @@
     {
         // Fires when the row six places before the loaded count becomes visible: with
         // currentGangCount 20, row index 14 triggers GetNextGang.
-        if (myIndex == mSearchView.currentGangCount-6)
+        // A row seen before Init has no panel yet and requests nothing.
+        if (mSearchView != null && myIndex == mSearchView.currentGangCount-6)
         {
             mSearchView.GetNextGang();
         }
